The account selection dialog opens with the cursor in the filter box, but from there the list can only be worked with the mouse: someone who has typed a filter must reach for a row to double-click or select it. Please make the dialog usable from the filter box by keyboard. Up, Down, Page Up and Page Down should move the selected row, and Enter should take it, or take the only row left when the selection is empty or filtered away. The preselected account should also be scrolled into view on opening. Mouse and select button keep working as before.

The dialog puts the focus into the filter box first and then assigns the preselected account to the grid in its Loaded handler. That order says how it is meant to be used: type something, look at the rows, take one. The taking, however, only happens in two places, the RowActivated handler for a double-click and the click handler of the select button. Both need the user to leave the box the dialog has just placed them in, and that is the gap I want to close.

There is a second, smaller gap in the same spot. Loaded sets GridAuswahl.SelectedItem and does nothing about the scroll position. With a long account list the preselected row may well lie outside the visible part. For a mouse user that is a nuisance; for keyboard movement it is worse, because Down would start from a row nobody sees. So scrolling belongs to the same piece of work, and I put selecting and scrolling into one helper, WaehleZeile, which both Loaded and the key handling use.

I considered moving the focus into the grid on Down and letting the grid do its own navigation. It would be shorter, but the user would then have to come back to the box to refine the filter, and what Enter does inside the grid would depend on the grid's own key handling. Keeping the focus in the box and moving only the selection lets typing and arrowing alternate freely. I attach to PreviewKeyDown rather than KeyDown because a text input tends to consume arrow keys itself before KeyDown reaches a listener.

The movement has to work on the rows the user currently sees, not on the list handed to the constructor. GridAuswahl.Items reflects the grid's filtering and sorting, so I take the count, the index and the target row from there. This assumes the box filters through the grid's own view, which it probably does; if it replaced the source instead, Items would still be the right collection to ask.

Take four rows with Kontonummer 4660, 4663, 4670 and 4673, opened with 4663. Today Loaded selects 4663, and pressing Down in the filter box reaches no handler in this dialog class that would move it. With the new handler the current index is 1, Down gives 2 and selects 4670. Page Down from 4663 gives 1 plus 10, which is past the end and is held at index 3, so 4673 is selected. Up from 4660 gives minus 1 and is held at 0, so the selection stays put instead of wrapping round.

Filtering creates the interesting case. Suppose the user narrows those rows to 4673 alone while 4663 was preselected. Depending on the grid, SelectedItem may be null or may still refer to the hidden 4663. I do not want to rely on either, so Enter checks whether the selected item is still contained in Items. If it is not, and exactly one row is left, that row is taken: here 4673. If several rows remain and none of them is selected, Enter does nothing, because any pick would be a guess. For the arrows, a missing or hidden selection starts at the first row going down and at the last row going up, and an empty list leaves everything alone.

Enter is marked as handled even when nothing is taken. Otherwise a default button, should the dialog define one, could still act on a selection the filter has hidden. Keys pressed together with a modifier are passed on untouched, so Shift or Ctrl combinations keep their meaning in the text. Home and End are also left to the box, since they move the caret there, and I do not touch Escape.

All three ways of taking an account end in the same two steps, setting Auswahl and closing, so I gather them in UebernehmeKonto. The double-click still passes the item of the activated row, and the select button still passes the grid's selected item, including null if that item is not an account. Only the Enter path refuses to close without an account, because there the user has not pressed anything labelled as a choice.

For callers the contract holds. They construct the dialog with a list and a number and read Auswahl afterwards, treating null as no choice. Moving the selection with the keys changes only the grid, never Auswahl itself, so merely browsing does not alter the result; it changes only when a row is actually taken or the dialog is cancelled. The constructor signature and the property are untouched.

A test on the dialog should pin down the clamping at both ends, the start from a hidden or empty selection in each direction, and the three outcomes of Enter: visible selection, single remaining row, several rows with none selected. It should also confirm that arrowing leaves Auswahl unchanged. One point still has to be checked by hand: if the filter reacts to typing with a delay, a very quick Enter could act on the rows as they were before the last character.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a finance account from a list, preselecting the one whose Kontonummer matches
- * the given number. The result is Auswahl, set by double-click or the select button and cleared by
- * cancel. The select button is enabled only while a row is selected.
+ * the given number. The result is Auswahl, set by double-click, the select button or Enter in the
+ * filter box and cleared by cancel. The select button is enabled only while a row is selected.
+ * Up, Down, Page Up and Page Down in the filter box move the selected row.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using drateTro.TelerikExtensions;
 using privoRo.Lohn;
 using Telerik.Windows.Controls;
@@ -29,6 +31,8 @@
             Owner = Application.Current.MainWindow;
             GridAuswahl.ItemsSource = liste;
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+            // Preview event, because a text input consumes the arrow keys itself.
+            TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
 
             // The whole list is scanned, so with duplicate account numbers the last match is
             // preselected; with no match Auswahl stays null.
@@ -44,8 +48,7 @@
         {
             // Double-clicking a row returns its item and closes at once.
             if (e.Row == null) return;
-            Auswahl = ((RadRowItem)e.Row).Item as DataLohnLuGFibukonto;
-            Close();
+            UebernehmeKonto(((RadRowItem)e.Row).Item as DataLohnLuGFibukonto);
         }
 
 
@@ -57,7 +60,73 @@
 
             // The preselection is applied in Loaded, after the grid has been created and filled;
             // the filter box gets focus first.
-            GridAuswahl.SelectedItem = Auswahl;
+            WaehleZeile(Auswahl);
+        }
+
+        /// <summary>Number of rows that Page Up and Page Down move the selection.</summary>
+        private const int Seitensprung = 10;
+
+        //.   TbFilter_PreviewKeyDown
+        private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt stay with the filter box.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Down: VerschiebeAuswahl(1); break;
+                case Key.Up: VerschiebeAuswahl(-1); break;
+                case Key.PageDown: VerschiebeAuswahl(Seitensprung); break;
+                case Key.PageUp: VerschiebeAuswahl(-Seitensprung); break;
+                case Key.Enter: BestaetigeAusFilter(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        //.   VerschiebeAuswahl
+        private void VerschiebeAuswahl(int schritte)
+        {
+            // Items holds only the rows that pass the filter, in display order.
+            int anzahl = GridAuswahl.Items.Count;
+            if (anzahl == 0) return;
+
+            object aktuell = GridAuswahl.SelectedItem;
+            int index = aktuell == null ? -1 : GridAuswahl.Items.IndexOf(aktuell);
+            // Without a visible selection, start at the first row going down, at the last going up.
+            if (index < 0) index = schritte > 0 ? 0 : anzahl - 1;
+            else index += schritte;
+
+            if (index < 0) index = 0;
+            if (index >= anzahl) index = anzahl - 1;
+            WaehleZeile(GridAuswahl.Items[index]);
+        }
+
+        //.   BestaetigeAusFilter
+        private void BestaetigeAusFilter()
+        {
+            object zeile = GridAuswahl.SelectedItem;
+            if (zeile == null || !GridAuswahl.Items.Contains(zeile))
+            {
+                // Nothing visible is selected: only a single remaining row is unambiguous.
+                if (GridAuswahl.Items.Count != 1) return;
+                zeile = GridAuswahl.Items[0];
+            }
+            DataLohnLuGFibukonto konto = zeile as DataLohnLuGFibukonto;
+            if (konto != null) UebernehmeKonto(konto);
+        }
+
+        //.   WaehleZeile
+        private void WaehleZeile(object zeile)
+        {
+            GridAuswahl.SelectedItem = zeile;
+            if (zeile != null) GridAuswahl.ScrollIntoView(zeile);
+        }
+
+        //.   UebernehmeKonto
+        private void UebernehmeKonto(DataLohnLuGFibukonto konto)
+        {
+            Auswahl = konto;
+            Close();
         }
 
         //.   GridAuswahl_SelectionChanged
@@ -82,8 +151,7 @@
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
             // Takes the current grid selection; null if the selected item is not an account.
-            Auswahl = GridAuswahl.SelectedItem as DataLohnLuGFibukonto;
-            Close();
+            UebernehmeKonto(GridAuswahl.SelectedItem as DataLohnLuGFibukonto);
         }
     }
 }
